The AES stream helpers only accept a MemoryStream. They copy the whole input into a byte array and return the result in a fresh MemoryStream. For large payloads such as photos, the entire plaintext and ciphertext must sit in memory at once, and the output cannot go straight to a file or network stream.

I want to be able to encrypt and decrypt between any readable source stream and any writable destination stream, working through the data a piece at a time. The output must be byte-for-byte the same as today. The existing MemoryStream methods and the string methods must keep their current behaviour.

Today, EncryptStreamAES and DecryptStreamAES take a System.IO.MemoryStream and call ToArray on it. They push the whole array through a PCLCrypto.CryptoStream in a single Write and call FlushFinalBlock. The result lands in a MemoryStream created inside the method. Any exception is swallowed and turned into a null return. For small payloads this is fine. For a photo of several megabytes, however, three copies exist at once: the caller's MemoryStream, the ToArray copy and the ciphertext buffer. A caller holding a file stream first has to load it into a MemoryStream just to satisfy the signature.

What I want is a pair of methods that take a source System.IO.Stream and a destination System.IO.Stream. They read the source a fixed block at a time, push each block through the same crypto transform and finish with FlushFinalBlock. Because the transform is the same AES-CBC/PKCS7 encryptor or decryptor built from the same derived key, splitting the input into several Write calls does not change the bytes produced. CBC chains over the whole stream no matter how the writes are cut. Ciphertext from the new path therefore decrypts with the old path and vice versa.

There is also duplication that this work runs straight into. All four methods derive the key with CreateDerivedKey and then repeat the same OpenAlgorithm(AesCbcPkcs7).CreateSymmetricKey(key) chain. A fifth and sixth copy would make it easy for one path to drift from the others. I will pull that chain into one private helper, CreateAesKey, and have every method go through it. The existing comment stating that the algorithm is CBC with PKCS7 and no IV passed in moves with it unchanged. It now describes the single place where that choice is made. The string methods keep the same behaviour; only the way they obtain the key object changes.

The chunked copy itself goes into a second private helper, TransformStream. It wraps the destination in a PCLCrypto.CryptoStream in Write mode, loops over input.Read into a 4096-byte buffer, writes only the number of bytes actually read, and calls FlushFinalBlock at the end. The explanatory comments about the final block now live there. One says that 20 input bytes come out as 32 and exactly 16 come out as 32 when encrypting. The other says that the padding check during decryption is where a wrong password or salt typically fails. I deliberately do not dispose the CryptoStream, just as the present code does not. Disposing it would probably close the destination stream, and the caller owns that stream.

I considered rewriting the MemoryStream methods to read directly from the caller's stream as well, but that would change their behaviour. ToArray copies the whole buffer regardless of Position, and the existing comment promises that the input does not need rewinding. The new Stream overloads cannot make that promise for arbitrary streams, which may not be seekable. They read from the current position to the end, and their documentation says so. The MemoryStream methods keep calling ToArray and wrap the resulting array in a read-only MemoryStream before handing it to the new overload. Position is therefore still ignored, and the input stream is never moved. The extra cost compared with today is one small wrapper object, since the ToArray copy already existed.

For error handling I follow the file's own style of catching everything rather than throwing. The new overloads cannot return a stream they did not create, so they return bool: true on success and false on any failure. One consequence must be stated in their summary. Because output is written progressively, a failure part way through, such as a bad final block when decrypting with the wrong password, can leave some bytes already in the destination. The MemoryStream wrappers hide this: on a false result they throw away their private output stream and return null, exactly as before.

Overload resolution needs a quick check. The existing methods take three arguments (MemoryStream, string, byte[]), and the new ones take four (Stream, Stream, string, byte[]). Every current call, including the round trip and wrong-password calls in the test suite, has three arguments and binds to the MemoryStream versions unchanged. Inside the wrappers, the call with two MemoryStreams plus password and salt has four arguments and binds to the Stream overload, which is what I want.

The returned MemoryStream must still be positioned at its end, since the summary says so. The wrapper creates encryptedStream or decryptedStream up front and passes it as the destination. Everything is written into it through the CryptoStream, and nothing rewinds it, so after FlushFinalBlock its Position equals its Length as before. A null inputStream still produces null, because ToArray throws inside the wrapper's try and the catch sets the result to null.

Here is an example with an 11-byte plaintext such as the UTF-8 bytes of "photo bytes". Today ToArray yields 11 bytes, one Write passes them in, and FlushFinalBlock pads to a 16-byte ciphertext. With the new lines, the wrapper copies the same 11 bytes, and TransformStream reads 11 bytes in its first Read, writes them, gets 0 on the next Read and flushes. The result is the same 16 bytes with Position 16. Decrypting that with "secret" and the same salt returns the 11 bytes. Decrypting with "wrong" fails at FlushFinalBlock, the Stream overload returns false, and the wrapper returns null.

A larger example is a 5000-byte file stream passed straight to the new EncryptStreamAES overload. Today this would need a MemoryStream first, then a 5000-byte ToArray copy and a single Write. With the new lines the loop performs a 4096-byte Write and then a 904-byte Write. FlushFinalBlock pads the tail, the destination receives 5008 bytes, and the method returns true. Feeding those 5008 bytes through DecryptStreamAES into another stream yields the original 5000 bytes in two reads.

The header comment of the class currently says the stream pair takes the whole input with ToArray and writes into a new MemoryStream. That stays true for the MemoryStream pair but no longer describes all stream support, so I will reword it to describe both pairs.

Tests should pin down several things. Ciphertext produced by the MemoryStream method and by the Stream overload for the same input, password and salt is identical. Input larger than one block, for instance more than 4096 bytes, round-trips correctly. The Stream overload reads from the current position rather than from the start. A wrong password gives false from the new overload and still null from the old one. The destination stream remains open and usable after either call.

@@ -2,9 +2,11 @@
  * Encrypts and decrypts strings and memory streams with AES-CBC and PKCS7 padding, using a key
  * derived from a password and salt through PBKDF2 in PCLCrypto. CreateSalt supplies random salt
  * bytes, and each encrypt or decrypt method first calls CreateDerivedKey, so the same password and
- * salt must be kept to reverse a result. The string pair converts text through UTF-8. The stream
- * pair takes the whole input with ToArray and writes it through a CryptoStream into a new
- * MemoryStream.
+ * salt must be kept to reverse a result. The string pair converts text through UTF-8. The
+ * MemoryStream pair takes the whole input with ToArray and writes it through a CryptoStream into a
+ * new MemoryStream. The Stream pair reads from the input's current position a block at a time and
+ * writes into a stream the caller supplies, so large inputs need not be held in memory at once.
+ * Both stream pairs produce and accept the same bytes.
  */
 using System;
 using System.Text;
@@ -28,24 +30,28 @@
 			return PCLCrypto.NetFxCrypto.DeriveBytes.GetBytes(password, salt, iterations, keyLengthInBytes);
 		}
 
-		public static byte[] EncryptAES(string data, string password, byte[] salt)
+		private const int StreamChunkSize = 4096;
+
+		private static PCLCrypto.ICryptographicKey CreateAesKey(string password, byte[] salt)
 		{
 			byte[] key = CreateDerivedKey(password, salt);
 
 			// AES-CBC with PKCS7 padding, with no IV passed in, so decryption must use this same
 			// setup.
-			PCLCrypto.ICryptographicKey SymmetricKey = PCLCrypto.WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7)
+			return PCLCrypto.WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7)
 				.CreateSymmetricKey(key);
+		}
+
+		public static byte[] EncryptAES(string data, string password, byte[] salt)
+		{
+			PCLCrypto.ICryptographicKey SymmetricKey = CreateAesKey(password, salt);
 			return PCLCrypto.WinRTCrypto.CryptographicEngine.Encrypt(SymmetricKey,
 				Encoding.UTF8.GetBytes(data));
 		}
 
 		public static string DecryptAES(byte[] data, string password, byte[] salt)
 		{
-			byte[] key = CreateDerivedKey(password, salt);
-
-			PCLCrypto.ICryptographicKey SymmetricKey = PCLCrypto.WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7)
-				.CreateSymmetricKey(key);
+			PCLCrypto.ICryptographicKey SymmetricKey = CreateAesKey(password, salt);
 			var retVal = PCLCrypto.WinRTCrypto.CryptographicEngine.Decrypt(SymmetricKey, data);
 			// Decodes the plaintext as UTF-8, the encoding EncryptAES applied before encrypting.
 			return Encoding.UTF8.GetString(retVal, 0, retVal.Length);
@@ -56,26 +62,14 @@
 		/// </summary>
 		public static System.IO.MemoryStream EncryptStreamAES(System.IO.MemoryStream inputStream, string password, byte[] salt)
 		{
-			System.IO.MemoryStream encryptedStream = null;
+			System.IO.MemoryStream encryptedStream = new System.IO.MemoryStream();
 			try
 			{
-				byte[] key = CreateDerivedKey(password, salt);
-				
-				
-				 PCLCrypto.ICryptographicKey SymmetricKey = PCLCrypto.WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7)
-					.CreateSymmetricKey(key);
-
-				 encryptedStream = new System.IO.MemoryStream();
-				 PCLCrypto.ICryptoTransform encryptor = PCLCrypto.WinRTCrypto.CryptographicEngine.CreateEncryptor(SymmetricKey);
-				PCLCrypto.CryptoStream csEncrypt = new PCLCrypto.CryptoStream(encryptedStream, encryptor, PCLCrypto.CryptoStreamMode.Write);
 				// ToArray copies the whole buffer whatever its Position is, so the input stream
-				// need not be rewound first.
-				var data = inputStream.ToArray();
-				csEncrypt.Write(data, 0, data.Length);
-				// FlushFinalBlock pads and writes the last block, so 20 input bytes come out as
-				// 32, and exactly 16 input bytes also come out as 32.
-				csEncrypt.FlushFinalBlock();
-				
+				// need not be rewound first and is never moved.
+				var source = new System.IO.MemoryStream(inputStream.ToArray(), false);
+				if (!EncryptStreamAES(source, encryptedStream, password, salt))
+					encryptedStream = null;
 			}
 			catch (Exception ex)
 			{ encryptedStream = null; }
@@ -85,28 +79,65 @@
 
 		public static System.IO.MemoryStream DecryptStreamAES(System.IO.MemoryStream inputStream, string password, byte[] salt)
 		{
-			System.IO.MemoryStream decryptedStream = null;
+			System.IO.MemoryStream decryptedStream = new System.IO.MemoryStream();
 			try
 			{
-				byte[] key = CreateDerivedKey(password, salt);
-
-				PCLCrypto.ICryptographicKey SymmetricKey = PCLCrypto.WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7)
-				   .CreateSymmetricKey(key);
-
-				decryptedStream = new System.IO.MemoryStream();
-				PCLCrypto.ICryptoTransform dcryptor = PCLCrypto.WinRTCrypto.CryptographicEngine.CreateDecryptor(SymmetricKey);
-				PCLCrypto.CryptoStream csDecrypt = new PCLCrypto.CryptoStream(decryptedStream, dcryptor, PCLCrypto.CryptoStreamMode.Write);
-				var data = inputStream.ToArray();
-				csDecrypt.Write(data, 0, data.Length);
-				// Here the final flush checks and removes the padding, so a wrong password or salt
-				// typically fails at this step and the catch returns null.
-				csDecrypt.FlushFinalBlock();
-
+				var source = new System.IO.MemoryStream(inputStream.ToArray(), false);
+				if (!DecryptStreamAES(source, decryptedStream, password, salt))
+					decryptedStream = null;
 			}
 			catch (Exception ex)
 			{ decryptedStream = null; }
 
 			return decryptedStream;
 		}
+
+		/// <summary>
+		/// Encrypts everything from the current position of input to its end into output, a block
+		/// at a time. Neither stream is closed. Returns false on any failure, in which case part of
+		/// the result may already have been written to output.
+		/// </summary>
+		public static bool EncryptStreamAES(System.IO.Stream input, System.IO.Stream output, string password, byte[] salt)
+		{
+			try
+			{
+				PCLCrypto.ICryptoTransform encryptor = PCLCrypto.WinRTCrypto.CryptographicEngine.CreateEncryptor(CreateAesKey(password, salt));
+				TransformStream(input, output, encryptor);
+				return true;
+			}
+			catch (Exception ex)
+			{ return false; }
+		}
+
+		/// <summary>
+		/// Decrypts everything from the current position of input to its end into output, a block
+		/// at a time. Neither stream is closed. Returns false on any failure, such as a wrong
+		/// password or salt, in which case part of the result may already have been written.
+		/// </summary>
+		public static bool DecryptStreamAES(System.IO.Stream input, System.IO.Stream output, string password, byte[] salt)
+		{
+			try
+			{
+				PCLCrypto.ICryptoTransform dcryptor = PCLCrypto.WinRTCrypto.CryptographicEngine.CreateDecryptor(CreateAesKey(password, salt));
+				TransformStream(input, output, dcryptor);
+				return true;
+			}
+			catch (Exception ex)
+			{ return false; }
+		}
+
+		private static void TransformStream(System.IO.Stream input, System.IO.Stream output, PCLCrypto.ICryptoTransform transform)
+		{
+			// The CryptoStream is left undisposed so that the output stream stays open for the caller.
+			PCLCrypto.CryptoStream cryptoStream = new PCLCrypto.CryptoStream(output, transform, PCLCrypto.CryptoStreamMode.Write);
+			byte[] buffer = new byte[StreamChunkSize];
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+				cryptoStream.Write(buffer, 0, read);
+			// When encrypting, FlushFinalBlock pads and writes the last block, so 20 input bytes
+			// come out as 32, and exactly 16 input bytes also come out as 32. When decrypting it
+			// checks and removes the padding, so a wrong password or salt typically fails here.
+			cryptoStream.FlushFinalBlock();
+		}
 	}
 }
